Blending two HSL colours whose hues sit on either side of red runs through nearly the whole spectrum, so a blend of two reds passes through cyan. The hue should take the shorter way round the colour wheel. Blends whose hues are at most 180 degrees apart must stay as they are.

BlendHsl treats hue like saturation and lightness: it subtracts one value from the other, scales by the fraction and adds the start back. That suits quantities with two ends, but hue is an angle, and 350 and 10 are neighbours. With a start of 350, an end of 10 and a fraction of 0.5, the present line gives (10 - 350) * 0.5 + 350 = 180, which is cyan, although both inputs are close to red. At 0.75 it gives 95, a green.

The cause is only the difference between the hues, so I correct that and leave the saturation and lightness lines alone. Subtracting 360 times the rounded number of turns brings the difference into the range -180 to 180. For 350 to 10, -340 becomes 20, so the midpoint is 360 and the three-quarter point is 365. Those lie past the end of the wheel, so the result also has to be folded back, giving 0 and 5. I could blend through BlendRgb for such pairs, but that would drop the point of an HSL blend. The arithmetic goes in a small private helper, so the hue line still reads like its two neighbours.

A gap of exactly 180 has no shorter side. Math.Round takes halves to the even number, so 0.5 and -0.5 both become zero and such a pair keeps the direction it has now. Hues of 60 and 120 at 0.5 give 90 before and after. The ends also hold: 350 to 10 gives 350 at fraction 0 and 10 at fraction 1. A hue of exactly 360 comes out as 0, which is the same angle. Fractions outside 0 to 1 now wrap round the wheel as well, instead of handing the constructor a hue beyond it.

This assumes that HslColor measures hue in degrees, which is probably so but worth checking. Tests should pin down 350 to 10 and 10 to 350 at 0.5, both giving 0, a crossing pair at both ends, an ordinary pair such as 60 to 120, and 0 to 180 at 0.5 still giving 90. Any gradient built from hues more than 180 apart will look different, and that is the intent.

@@ -50,8 +50,8 @@
       double s;
 
       // Hue, saturation and lightness are each interpolated independently; a fraction of 0 returns
-      // the first colour's values and 1 returns the other's.
-      h = (otherColor.H - color.H) * by + color.H;
+      // the first colour's values and 1 returns the other's. Hue is an angle, so it may pass through 0.
+      h = InterpolateHue(color.H, otherColor.H, by);
       s = (otherColor.S - color.S) * by + color.S;
       l = (otherColor.L - color.L) * by + color.L;
 
@@ -59,6 +59,24 @@
       return new HslColor(color.A, h, s, l);
     }
 
+    /// <summary>
+    /// Interpolates a hue, in degrees, along the shorter way round the color wheel.
+    /// </summary>
+    private static double InterpolateHue(double hue, double otherHue, double by)
+    {
+      double delta;
+      double result;
+
+      // Bring the difference into -180 to 180. Math.Round rounds half to even, so a gap of exactly
+      // 180 keeps its direction.
+      delta = otherHue - hue;
+      delta -= 360 * Math.Round(delta / 360);
+
+      result = delta * by + hue;
+
+      return result - 360 * Math.Floor(result / 360);
+    }
+
     #endregion
   }
 }
